The quest, lord level-up and dragon level-up detail lookups in QuestModel each carry their own full copy of the code that turns a static quest row into a QuestDetail. The copies differ only in which table the row comes from, so any change to a field, text or reward has to be made three times, and a missed copy would make the screens disagree. We want that assembly, and the result for an unknown id, to be defined once. All three public methods keep their signatures and return exactly what they return today, including the empty, non-null reward list for unknown ids.

GetQuestDetailById, GetLevelUpQuestDetail and GetDragonLevelUpQuestDetail all do the same job. Each creates a QuestDetail with an empty reward list, tries to fetch a GameBaseData.Quest row, returns the bare detail if there is none, and otherwise fills the detail field by field. The fetch is the only step that really differs: TryGetQuestById in the first, TryGetLordLevelUpById in the second, TryGetDragpnLevelUpById in the third.

Everything after the fetch is a copy. The id goes into m_id, the text table supplies the short description, description, name and character, the o values supply the relate type, relate id and objective, GetIconName gives the icon, CalcStatus gives the status, and the r values give the reward get type and the reward list. The lord and dragon versions match statement for statement, and the quest version departs from them only in calling its parameter quest_id and in carrying a few comments.

The cost of this is drift. If someone adds a field to QuestDetail, or changes how the character text is handled, nothing forces the other two copies to follow. The compiler accepts a detail with an unset field, so the dragon screen could quietly show a default where the quest screen shows a value. The explanatory comments inside the method bodies already live in only one of the three, so a reader who opens the dragon method first does not see them.

I want the assembly in one private method that takes the id and an already fetched row. I call it CreateQuestDetail. Each public method then keeps what is its own, the choice of table, and hands over the rest. The row has the same type, GameBaseData.Quest, in all three places, so no conversion or generic code is needed.

One alternative is to pass the lookup itself as a delegate, so that the public methods become one-liners. The lookups take their row by ref, which the stock Func types cannot express, so I would have to declare a delegate type just for this. Another is a single method with a table selector and a switch, which replaces three clear names with a number that has to be decoded. Keeping the fetch in each public method is plainer than either and leaves the table name where the reader looks for it.

The miss case deserves its own small method as well. Today the three methods set the reward list before the lookup precisely so that an unknown id gives back an empty list and not null. If I kept those two statements in each method, the detail would be created there, passed along and filled elsewhere, and I would have to know whether QuestDetail is a class or a struct to be sure the filling reaches the caller. Returning a finished value from CreateEmptyQuestDetail and CreateQuestDetail is right in both cases.

CreateQuestDetail starts from CreateEmptyQuestDetail and not from a bare constructor call. The reward list is overwritten at the end by ParseRewardList either way, but this keeps the sequence of assignments as it is now and gives both paths a single starting point. If a later default is needed, there is one place for it.

Take a quest id whose row has o.a0 of 2, o.a1 of 7, o.a2 of 10 and r.a0 of 1, and whose text row has the character "12". At present GetQuestDetailById sets m_relate_type to 2, m_relate_id to 7, m_objective_value to 10, m_reward_get_type to 1 and m_character_id to 12, and asks GetIconName for the pair 2 and 7. Afterwards the same row passes into CreateQuestDetail and every one of those values comes out the same, since the same fields are read and the same calls are made with the same arguments.

Now take a level with no row in the lord table. Today the method returns before m_id is assigned, so the caller gets m_id of 0, an empty reward list and defaults elsewhere. With the new code the failed lookup returns CreateEmptyQuestDetail, which yields exactly that. The level must not leak into m_id on this path, because a caller could tell a hit from a miss by it, and it does not, since only CreateQuestDetail writes the id.

There are two milder edge cases inside the shared part. When the text table has no row for the id, the four text-derived fields stay at their defaults while the rest is still filled, and that condition carries over unchanged. When the character text is not a number, int.TryParse writes 0, and the comment saying so moves along with the call. It now documents the behaviour for all three kinds of detail.

One oddity I deliberately preserve is that the level methods use the level number as the key for the text table and pass it to CalcStatus as though it were a quest id. Whether that is really wanted for dragon levels is a data question, and changing it would alter what is shown. The shared method makes the convention explicit in its summary, which is better than leaving it to the summaries of the two level methods. The existing comment next to CalcStatus speaks of the same static table, which holds only for the regular quest path, so I reword it to fit any source of the row.

Two locals do not survive the move. factor_id is read from quest.a.a3 in each method and then never used, so it has no effect on the detail. relate_type only holds quest.o.a0 for one assignment, so assigning the field directly says the same thing. Carrying either into the shared method would only invite the question of what it is for.

For callers nothing should be noticeable. DragonModel asks for dragon details by target level and by index, PlayerModel asks for lord details, and QuestCtl uses the regular lookup by id. Their calls compile as they stand, because the names, parameters and return type are untouched, and both new methods are private, so the surface of the class does not grow.

A test should pin the three public methods and not the helpers. For each I would check one known id or level, comparing every field with the static and text rows, and one unknown id, asserting m_id of 0 and an empty, non-null reward list. A further case with a static row but no text row would guard the partial fill. The most useful check is that a lord row and a dragon row with equal contents and the same level give equal details, because that is the property the single assembly is meant to guarantee. Such tests probably need the static tables to be loaded with fixture data first, and how easily that can be done still has to be checked.

@@ -373,28 +373,27 @@
 
 
     /// <summary>
-    /// 根据任务Id获得该任务信息
-    /// </summary>
-    /// <param name="quest_id">任务Id</param>
-    /// <returns>包含任务信息的对象</returns>
-    public static QuestDetail GetQuestDetailById(int quest_id)
-    {
-        // The reward list is set up first, so an unknown id still returns a detail with an empty,
-        // non-null reward list and default values for all other fields.
+    /// The detail returned when an id or level has no static row: an empty, non-null reward list
+    /// and default values for all other fields.
+    /// </summary>
+    static QuestDetail CreateEmptyQuestDetail()
+    {
         QuestDetail detail = new QuestDetail();
         detail.m_reward_list = new List<Reward>();
-
-        GameBaseData.Quest quest = new GameBaseData.Quest();
-        if (!GameData.TryGetQuestById(quest_id, ref quest))
-        {
-            //back to list
-            return detail;
-        }
-        detail.m_id = quest_id;
-        int factor_id = quest.a.a3;
+        return detail;
+    }
+
+    /// <summary>
+    /// Builds a detail from a static row, whichever table the row was read from. The id becomes
+    /// m_id and is also the key for the text table and for CalcStatus.
+    /// </summary>
+    static QuestDetail CreateQuestDetail(int id, GameBaseData.Quest quest)
+    {
+        QuestDetail detail = CreateEmptyQuestDetail();
+        detail.m_id = id;
 
         DocmBaseData.Quest dc_quest = new DocmBaseData.Quest();
-        if (DocmData.TryGetQuestById(quest_id, ref dc_quest))
+        if (DocmData.TryGetQuestById(id, ref dc_quest))
         {
             detail.m_short_desc = dc_quest.short_desc;
             detail.m_desc = dc_quest.desc;
@@ -402,13 +401,12 @@
             // int.TryParse writes 0 to m_character_id when the text is not a valid integer.
             int.TryParse(dc_quest.character, out detail.m_character_id);
         }
-        int relate_type = quest.o.a0;
-        detail.m_relate_type = relate_type;
+        detail.m_relate_type = quest.o.a0;
         detail.m_relate_id = quest.o.a1;
         detail.m_icon_name = GetIconName(detail.m_relate_type, detail.m_relate_id);
         detail.m_objective_value = quest.o.a2;
-        // CalcStatus is passed this quest id and resolves the prerequisite chain through the same
-        // static table.
+        // CalcStatus always looks the id up in the regular quest table, even when the row passed
+        // in comes from a level-up table.
         detail.m_status = CalcStatus(detail.m_id);
         detail.m_reward_get_type = quest.r.a0;
         // The reward list is parsed from the static row's r.a1. Its r.a0 is copied alongside as
@@ -417,6 +415,22 @@
         return detail;
     }
 
+    /// <summary>
+    /// 根据任务Id获得该任务信息
+    /// </summary>
+    /// <param name="quest_id">任务Id</param>
+    /// <returns>包含任务信息的对象</returns>
+    public static QuestDetail GetQuestDetailById(int quest_id)
+    {
+        GameBaseData.Quest quest = new GameBaseData.Quest();
+        if (!GameData.TryGetQuestById(quest_id, ref quest))
+        {
+            //back to list
+            return CreateEmptyQuestDetail();
+        }
+        return CreateQuestDetail(quest_id, quest);
+    }
+
 
     /// <summary>
     /// Builds the same detail shape as GetQuestDetailById, but takes the static row from the lord
@@ -425,35 +439,13 @@
     /// </summary>
     public static QuestDetail GetLevelUpQuestDetail(int level)
     {
-        QuestDetail detail = new QuestDetail();
-        detail.m_reward_list = new List<Reward>();
-
         GameBaseData.Quest quest = new GameBaseData.Quest();
         if (!GameData.TryGetLordLevelUpById(level, ref quest))
         {
             //back to list
-            return detail;
-        }
-        detail.m_id = level;
-        int factor_id = quest.a.a3;
-
-        DocmBaseData.Quest dc_quest = new DocmBaseData.Quest();
-        if (DocmData.TryGetQuestById(level, ref dc_quest))
-        {
-            detail.m_short_desc = dc_quest.short_desc;
-            detail.m_desc = dc_quest.desc;
-            detail.m_name = dc_quest.name;
-            int.TryParse(dc_quest.character, out detail.m_character_id);
-        }
-        int relate_type = quest.o.a0;
-        detail.m_relate_type = relate_type;
-        detail.m_relate_id = quest.o.a1;
-        detail.m_icon_name = GetIconName(detail.m_relate_type, detail.m_relate_id);
-        detail.m_objective_value = quest.o.a2;
-        detail.m_status = CalcStatus(detail.m_id);
-        detail.m_reward_get_type = quest.r.a0;
-        detail.m_reward_list = DataUtil.ParseRewardList(quest.r.a1);
-        return detail;
+            return CreateEmptyQuestDetail();
+        }
+        return CreateQuestDetail(level, quest);
     }
 
 
@@ -463,35 +455,13 @@
     /// </summary>
     public static QuestDetail GetDragonLevelUpQuestDetail(int level)
     {
-        QuestDetail detail = new QuestDetail();
-        detail.m_reward_list = new List<Reward>();
-
         GameBaseData.Quest quest = new GameBaseData.Quest();
         if (!GameData.TryGetDragpnLevelUpById(level, ref quest))
         {
             //back to list
-            return detail;
-        }
-        detail.m_id = level;
-        int factor_id = quest.a.a3;
-
-        DocmBaseData.Quest dc_quest = new DocmBaseData.Quest();
-        if (DocmData.TryGetQuestById(level, ref dc_quest))
-        {
-            detail.m_short_desc = dc_quest.short_desc;
-            detail.m_desc = dc_quest.desc;
-            detail.m_name = dc_quest.name;
-            int.TryParse(dc_quest.character, out detail.m_character_id);
-        }
-        int relate_type = quest.o.a0;
-        detail.m_relate_type = relate_type;
-        detail.m_relate_id = quest.o.a1;
-        detail.m_icon_name = GetIconName(detail.m_relate_type, detail.m_relate_id);
-        detail.m_objective_value = quest.o.a2;
-        detail.m_status = CalcStatus(detail.m_id);
-        detail.m_reward_get_type = quest.r.a0;
-        detail.m_reward_list = DataUtil.ParseRewardList(quest.r.a1);
-        return detail;
+            return CreateEmptyQuestDetail();
+        }
+        return CreateQuestDetail(level, quest);
     }
 
 
